The action reads the button's ClickWhenSpacePressed into the stored variable with the same statement in two places, once on entry and once per frame. If the read ever changes, both copies must be kept in step. It should happen in one place only, with behaviour unchanged.

OnEnter first resolves `cachedTarget`. It takes the dragged-in `targetComponent`, or else looks up a dfButton on the owner GameObject. Then it copies `cachedTarget.ClickWhenSpacePressed` into `storeClickWhenSpacePressed.Value`. OnUpdate repeats that same assignment when `everyFrame` is set. The two copies differ only in indentation, so a later change to how the value is read, for example an extra check before reading, has to be made twice and could easily drift.

I am moving the read into one private method beside OnUpdate, and both OnEnter and OnUpdate will call it. I leave target resolution where it is. It only runs on entry, and keeping it in OnEnter keeps the "resolved afresh on every entry" contract obvious. I am not folding the `everyFrame` check into the helper either. OnEnter uses that flag to decide whether to Finish, and OnUpdate guards with it, so the branching belongs to the callers rather than to the read. The helper stays private and the public fields keep their names, so FSMs that already have this action set up in the editor are unaffected.

The comment in OnEnter says that with no dfButton found "the next line throws". After the change, the next line is a call, and the dereference of the null `cachedTarget` happens inside the helper. I am rewording it to say the first read throws, which stays true. The exception type and the moment it happens are unchanged: a NullReferenceException on entry, before Finish.

Behaviour does not change. For a button with ClickWhenSpacePressed true and `everyFrame` false, the variable receives true today and under the new code, and the action finishes at once. With `everyFrame` true, suppose the button's property flips to false on a later frame. Today the next OnUpdate stores false, and with the helper it does the same. A test should cover three things: the stored value on entry, the value after a change made between frames when `everyFrame` is on, and the exception thrown on entry when no dfButton is present.

@@ -63,9 +63,9 @@
 	public override void OnEnter()
 	{
 		// Resolved afresh on every entry. The dragged-in component wins over a lookup on the
-		// GameObject. With no dfButton found, the next line throws.
+		// GameObject. With no dfButton found, the first read below throws.
 		this.cachedTarget = this.targetComponent ?? this.Fsm.GetOwnerDefaultTarget( this.target ).GetComponent<dfButton>();
-		this.storeClickWhenSpacePressed.Value	= this.cachedTarget.ClickWhenSpacePressed;
+		this.DoGetClickWhenSpacePressed();
 		
 		// A single read finishes the action at once; only with everyFrame does OnUpdate keep
 		// polling for changes made elsewhere.
@@ -79,8 +79,17 @@
 	{
 		if ( this.everyFrame )
 		{
-			this.storeClickWhenSpacePressed.Value	= this.cachedTarget.ClickWhenSpacePressed;
+			this.DoGetClickWhenSpacePressed();
 		}
+	}
+
+	/// <summary>
+	/// Copies the cached button's ClickWhenSpacePressed value into the store variable.
+	/// Shared by OnEnter and OnUpdate so the read lives in one place.
+	/// </summary>
+	private void DoGetClickWhenSpacePressed()
+	{
+		this.storeClickWhenSpacePressed.Value	= this.cachedTarget.ClickWhenSpacePressed;
 	}
 
 	public override void OnExit()
